An equipment slot in the hero window is reused when a different hero is bound to it, and it mixes the two heroes up. A tip, store or trade window opened for the first hero later equips or removes gear on whichever hero the slot shows when the player acts. A hero without a usable slot table entry also inherits the previous hero's unlock level and slot type. Actions should always reach the hero, slot and item they were started for, change notifications should name that hero, and every bind should start clean.

The hero info window obtains its slots with GetOrAddComponent and then calls SetEquip with the hero and an index. The same component can therefore serve one hero after another, with its fields overwritten each time. That is fine for drawing, but several members here read those fields long after the moment they were meant for, and that is where two heroes get mixed.

The clearest case is equip off. The tip window receives m_equipment when it opens, so it shows a fixed item, but its callback is a plain reference to OnClickEquipOff. That method reads m_hero, m_equip_slot and m_equip.UID only when the button is pressed. If the slot has been bound to another hero in between, the window shows one item and the request removes another. If the new hero has nothing in that slot, m_equip is probably null and the press throws.

Equip on has the same shape. Both branches of GetBagFilterParams pass EquipOnFunc directly, while HeroLevel is fixed when the window opens. The callback then compares the picked item with the level of whatever hero is bound at pick time and equips that hero. The filter and the action can thus belong to different heroes.

Take a hero with uid 101 at level 30 and open the store, then bind the slot to a hero with uid 102 at level 12. Picking a level 20 item today evaluates 20 <= 12, shows text 202823 and returns false, although the window was opened with HeroLevel 30. Picking a level 10 item evaluates 10 <= 12, shows the success text 202805 and puts the item on hero 102. With the hero remembered, both picks compare against 30, both are accepted, and both go to hero 101.

The completion step needs care too, because the request is asynchronous. Today it calls RefreshNode, which publishes HeroEquipChangEvt with the uid of the currently bound hero. If a request for 101 completes after the slot has moved to 102, listeners hear that 102 changed and hear nothing about 101. The event has to carry the hero whose gear actually changed, regardless of what the slot is drawing.

The other mix-up sits in InitEquipType. It assigns m_slot_type, m_equip_type and m_unlock_level only when the whole table lookup succeeds. The comment says the fields otherwise keep their defaults, which holds on the first bind only. On a later bind they keep whatever the previous hero left there.

For example, suppose the first hero's slot has UnlockLevel 10 and the next hero, at level 15, has no usable entry. Today m_unlock_level remains 10, and 15 is not below 10, so the slot counts as unlocked with the first hero's type. After resetting, m_unlock_level is 99999999 and the slot is locked, which is what the field's own comment promises. I reset all three fields before the lookup and give the locked value a name, since it is now needed in two places.

For the window callbacks, I capture hero and slot in local variables when the window parameters are built, and pass them on as arguments. GetEquipOffCallback also captures the item, so the request carries the UID of the item the tip window shows. EquipOnFunc and OnClickEquipOff then no longer touch the mutable fields at all, which makes it easy to see that a later SetEquip cannot redirect them.

I considered refusing the action when the binding has changed. That would avoid touching the wrong hero, but it would throw away a valid choice the player made in a window still showing the right item. Closing open windows from SetEquip is another route, but it would make a slot responsible for windows that may belong to another slot, and it would still not cover a request already on its way. Remembering the target handles both situations.

Both completions go through one method, OnEquipChanged. If the slot still shows the same hero and slot index, it calls RefreshNode, which redraws and publishes as it does now. Otherwise it leaves the drawing alone and only publishes the change for the hero that was modified. In either case NoticeRefreshHeroTip still follows, so the order of the two events stays the same in the ordinary case.

The comparison uses m_uid instead of the PHero reference. I cannot rule out that the same hero is represented by a fresh PHero object after a data update, and a reference check would then skip a redraw that happens today. The uid is already what the event uses to identify a hero, so it is the natural key here. The slot index is compared as well, because one hero has several slots.

There is one subtle difference even without a change of hero. If the item in the slot is replaced while the tip window is open, equip off now sends the UID of the item the tip shows and not that of its replacement. The hero data probably rejects a UID that is no longer in the slot, which still has to be checked, but acting on an item the player is not looking at is worse either way.

For callers little moves. SetEquip keeps its signature, and the store and trade windows still receive a callback that takes a UserEquipment and returns a bool. The lambdas fit the same delegate type that the method group fits now. The level rule, the texts and the return values stay as they are; only the hero they are measured against is pinned.

A test should bind hero 101, take the callback from the store parameters, bind hero 102, and then invoke it with a level 20 item. It should assert that EquipOn lands on 101, that the change event carries 101, and that the slot still draws 102. A second one should do the same for equip off with an empty slot on 102, expecting no exception. A third should bind a hero with a valid table entry, then one without, and expect the locked state.

@@ -4,8 +4,9 @@
  * item, redraws one of three views (locked, empty or equipped) and publishes HeroEquipChangEvt.
  * Clicks follow that same state: a locked slot shows its unlock level, an empty slot opens either
  * the bag or a buy/build/bag menu, and an equipped slot opens the equipment tip window. Equip on
- * and equip off go through the hero data with callbacks that refresh this slot and publish
- * RefreshHeroTipEvent.
+ * and equip off go through the data of the hero the window was opened for, even if the slot has been
+ * bound to another hero since. Their callbacks redraw this slot if it still shows that hero and
+ * publish HeroEquipChangEvt and RefreshHeroTipEvent.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,11 @@
 {
     private UserEquipment m_equip;
     /// <summary>
-    /// Keeps this value when InitEquipType finds no usable table entry, so any real hero level
-    /// compares below it and the slot stays locked and refuses clicks.
-    /// </summary>
-    private int m_unlock_level = 99999999;
+    /// Unlock level of a slot for which InitEquipType finds no usable table entry. Any real hero
+    /// level compares below it, so the slot stays locked and refuses clicks.
+    /// </summary>
+    private const int UNLOCK_LEVEL_NONE = 99999999;
+    private int m_unlock_level = UNLOCK_LEVEL_NONE;
     private PHero m_hero;
     private SkyWarProto.ENUMSLOT m_equip_slot;
     private ResSlotType m_slot_type;
@@ -50,10 +52,16 @@
 
     private void InitEquipType()
     {
+        // The component is reused for different heroes, so nothing of the previous bind may
+        // survive when the lookup below fails.
+        m_slot_type = null;
+        m_equip_type = 0;
+        m_unlock_level = UNLOCK_LEVEL_NONE;
+
         ResEquipSlot res_equip_slot = TCoreSystem<TableLoader>.Instance.GetEntry<ResEquipSlotList>(m_hero.data.m_id_cfg.Slot) as ResEquipSlot;
         // Every link of this chain must hold, including the slot index being inside the Slot list
-        // and a non-empty type list, otherwise all three fields keep their defaults; e.g. a Slot
-        // list of 4 entries with m_equip_slot 5 leaves the slot locked.
+        // and a non-empty type list, otherwise all three fields keep the defaults set above; e.g. a
+        // Slot list of 4 entries with m_equip_slot 5 leaves the slot locked.
         if (res_equip_slot != null && res_equip_slot.Slot != null && res_equip_slot.Slot.Count > (int)m_equip_slot && res_equip_slot.Slot[(int)m_equip_slot].type != null && res_equip_slot.Slot[(int)m_equip_slot].type.Count > 0)
         {
             m_slot_type = res_equip_slot.Slot[(int)m_equip_slot];
@@ -70,9 +78,32 @@
         InitSlot();
 
         // Published on the first bind as well as after each change.
+        PublishEquipChange(m_hero);
+    }
+
+    private void PublishEquipChange(PHero hero)
+    {
         HeroEquipChangEvt evt = GameEvents.Get<HeroEquipChangEvt>();
-        evt.hero_uid = m_hero.data.m_uid;
+        evt.hero_uid = hero.data.m_uid;
         TCoreSystem<EventSys>.Instance.Publish(evt);
+    }
+
+    /// <summary>
+    /// Completion of equip on and equip off. The slot may show another hero by now; then it is not
+    /// redrawn, and only the change of the given hero is published.
+    /// </summary>
+    private void OnEquipChanged(PHero hero, SkyWarProto.ENUMSLOT slot)
+    {
+        // Compared by uid, so a new PHero object for the same hero still counts as the same bind.
+        if (m_equip_slot == slot && m_hero.data.m_uid == hero.data.m_uid)
+        {
+            RefreshNode();
+        }
+        else
+        {
+            PublishEquipChange(hero);
+        }
+        NoticeRefreshHeroTip();
     }
 
     private void InitSlot()
@@ -149,20 +180,29 @@
             HandleEquipTipWindow.EquipTipParam param = new HandleEquipTipWindow.EquipTipParam { 
                 m_tip_type=HandleEquipTipWindow.EquipTipType.HeroEquip, 
                 m_equipment=m_equip,
-                m_equip_off_cbk = new Action(OnClickEquipOff)
+                m_equip_off_cbk = GetEquipOffCallback()
                 };
             TCoreSystem<UISys>.Instance.OpenWindow("cangku/cangku_equipment_tips_window", true, UILayer.Dynamic, param);
         }
     }
 
-    private void OnClickEquipOff()
-    {
-        // m_equip.UID is read when the callback runs, so it acts on the item shown at that moment;
-        // the completion callback redraws the slot and refreshes hero tips.
-        m_hero.data.EquipOff(gameObject, m_equip_slot, m_equip.UID, () =>
-        {
-            RefreshNode();
-            NoticeRefreshHeroTip();
+    /// <summary>
+    /// Ties the equip-off callback to the hero, slot and item bound right now, so a later SetEquip
+    /// cannot redirect a tip window that is still open.
+    /// </summary>
+    private Action GetEquipOffCallback()
+    {
+        PHero hero = m_hero;
+        SkyWarProto.ENUMSLOT slot = m_equip_slot;
+        UserEquipment equip = m_equip;
+        return () => OnClickEquipOff(hero, slot, equip);
+    }
+
+    private void OnClickEquipOff(PHero hero, SkyWarProto.ENUMSLOT slot, UserEquipment equip)
+    {
+        hero.data.EquipOff(gameObject, slot, equip.UID, () =>
+        {
+            OnEquipChanged(hero, slot);
         });
     }
 
@@ -228,6 +268,10 @@
 
     private HandleEquipmentStoreWindow.OpenParams GetBagFilterParams()
     {
+        // The pick comes back later, possibly after another SetEquip, so the callback keeps the
+        // hero and slot the window is opened for.
+        PHero hero = m_hero;
+        SkyWarProto.ENUMSLOT slot = m_equip_slot;
         ResEquipment equip = TCoreSystem<EquipmentSys>.Instance.GetCfgWithType(m_equip_type);
         // Without config for the type, the store opens with all major types, the Terran race and
         // no slot filter.
@@ -237,8 +281,8 @@
             {
                 MajorType = EquipMajorType.All,
                 RaceType = EquipRaceType.Terran,
-                callBack = EquipOnFunc,
-                HeroLevel = m_hero.data.m_level
+                callBack = ueq => EquipOnFunc(hero, slot, ueq),
+                HeroLevel = hero.data.m_level
             };
         }
         else
@@ -248,28 +292,27 @@
                 MajorType = (EquipMajorType)equip.majortype,
                 RaceType = (EquipRaceType)equip.racetype,
                 FilterType = equip.slot,
-                callBack = EquipOnFunc,
-                HeroLevel = m_hero.data.m_level
+                callBack = ueq => EquipOnFunc(hero, slot, ueq),
+                HeroLevel = hero.data.m_level
             };
         }
     }
 
     /// <summary>
-    /// Selection callback for the store and trade windows; the returned bool reports whether the
-    /// item was accepted. Equipment level must not exceed hero level: a level 10 hero accepts level
-    /// 10 gear but rejects level 11.
-    /// </summary>
-    private bool EquipOnFunc(UserEquipment ueq)
-    {
-        if (ueq.Equip.level <= m_hero.data.m_level)
-        {
-            // The success tip is shown before EquipOn completes; the redraw happens in its
-            // callback.
+    /// Selection callback for the store and trade windows, acting on the hero and slot they were
+    /// opened for; the returned bool reports whether the item was accepted. Equipment level must
+    /// not exceed hero level: a level 10 hero accepts level 10 gear but rejects level 11.
+    /// </summary>
+    private bool EquipOnFunc(PHero hero, SkyWarProto.ENUMSLOT slot, UserEquipment ueq)
+    {
+        if (ueq.Equip.level <= hero.data.m_level)
+        {
+            // The success tip is shown before EquipOn completes; OnEquipChanged handles the redraw
+            // afterwards.
             TCoreSystem<UISys>.Instance.ShowTip(TextData.GetText(202805));
-            m_hero.data.EquipOn(gameObject, m_equip_slot, ueq.UID, () =>
-            {
-                RefreshNode();
-                NoticeRefreshHeroTip();
+            hero.data.EquipOn(gameObject, slot, ueq.UID, () =>
+            {
+                OnEquipChanged(hero, slot);
             });
             return true;
         }
